When something goes wrong, the report printer tests fail badly. An error while a preview is being read leaves the modal window open with nothing to close it. A missing preview, print event, designer form or private member shows up as a bare null or index error, and an empty template folder is not noticed at all. A failed test can also leave its temp file behind, or leave the swapped plug-in context in place for later tests. Each such failure should end promptly, say what was missing, show the real exception, and clean up after itself. Every existing check stays.

These helpers and tests work when the product works, but they behave poorly when it does not, and that is when a test has to be useful. I look at each place where a failure hangs, hides its cause or leaks into another test, and leave the passing path as it is.

The worst case is the preview helper. Its timer handler finds the modal form, calls `timer.Stop()`, then reads the title and every grid cell, and only after that calls `preview.Close()`. If anything in the reading throws, the close is never reached, and the timer that might have tried again is already stopped. The modal call inside `show()` then has nobody to end it, so the run probably sits there, perhaps behind an exception dialog.

Take a cell whose value throws from `ToString`. Under the present lines `Convert.ToString(c.Value)` raises inside the tick, `seen` holds just the title and any cells read before that one, and the preview stays up. Under the new lines the exception is captured, `preview.Close()` still runs, `show()` returns, and the captured exception is thrown from the helper itself, where the test runner can report it.

I capture it with `ExceptionDispatchInfo` instead of keeping a plain `Exception` and writing `throw failure`, because the latter resets the stack trace to the helper and loses the line that failed. A bare `try`/`finally` around the reading would close the window, but the exception would still escape into the message loop, where what happens to it depends on how Windows Forms is set up. Carrying it out of the handler avoids that question.

The other preview failure is quieter. If `show()` returns without opening any modal form, the handler never records anything and the helper hands back an empty list. A caller asking for the first entry, which holds the title, then gets an index error that says nothing about previews. Checking `seen.Count > 0` just before returning turns this into the message that no modal preview was opened. A preview with an empty title still passes, because the title is added to the list even when it is blank. If `show()` itself throws, that exception leaves the helper directly, as it does today.

The constructor copies whatever `Directory.GetFiles` returns. A missing folder already throws an exception that names the path, so I leave that alone. A folder that exists but is empty is different: the loop runs zero times, and the tests go on with whatever happens to be in `PrintTemplateDirectory`, either stale templates or none. With zero files the new check fails at once and names the resolved folder. I resolve it with `Path.GetFullPath` so the message does not carry a `..` segment for the reader to work out.

In the print test the assertions go straight to `printed.PreparedBands`. `printed` is presumably filled by the `ReportPrinted` handler, so if the event never fires it is null and the test dies with a null reference. A check in front of it says that the event was not raised. It belongs after the `finally` that unhooks the handler, so the handler is gone by then whatever the outcome.

The export test deletes its file only after the workbook has been read. If the export returns a message instead of an empty string, or the workbook cannot be opened, `File.Delete(file)` is skipped and the file stays in the temp folder. I put the export and the reading in a `try` with the delete in its `finally`. `File.Delete` does not complain about a file that is not there, so an export that wrote nothing still reports its own message. The stream is disposed by its `using` before the delete runs, so the test does not hold the file open against itself.

A sheet with no written cells has a similar problem: `cells[0]` fails with an index error. Checking the count first gives a readable reason. The title, `admin` and the other content checks stay as they are after it.

The settings form tests reach private members by reflection, and that has two weaknesses. If `treeReports` or `btnDesign_Click` is renamed, `GetField` or `GetMethod` returns null and the chained call gives a null reference that never mentions the name. And when the invoked method throws, `Invoke` wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation failed. If the designer cannot load a template, the headline in the report is about reflection and not about the template.

Two places invoke a private method of the same form, the design click and `SetTemplateFile`, so one small helper for both is better than repeating the check and the unwrapping. It asserts that the method exists, invokes it, and rethrows the inner exception with its original stack. The arguments go through `params`, so the click still receives a null sender and `EventArgs.Empty`, and `SetTemplateFile` still receives the node and the path. The field lookup happens only once, so a check beside it is enough. I also check that the tree has a group with a template in it, since `tree.Nodes[0].Nodes[0]` otherwise fails on an index.

The design helper swaps `BillShowHelper.context` and puts it back after the click, but only when the click succeeds. Because the context is static, one throwing click leaves the temporary context in place, and tests that run later in the same process could fail for no reason of their own. Restoring it in a `finally` limits the damage to the test that caused it. After that I check `context.Shown`: when the click shows nothing, a caller reading its `Text` would get a null reference, and now the failure says that no form was shown.

The template test has the same leftover problem with its copied file: any failure between `SetTemplateFile` and the last assertion skips `File.Delete(copy)`. The copy has a fixed name, and the next run overwrites it, so the leftover does little harm, but the same `finally` is cheap. The copying itself stays ahead of the `try`. One remaining risk is that a delete which fails inside the `finally`, for instance because a designer holds the file, would hide the original failure. I accept that, since today's delete would fail on the same lock.

I do not add tests for these failure paths, because they would mean breaking the form or the report library on purpose. What has to hold is that the existing assertions keep their expected values and order. For a healthy run the new lines only add conditions that are already true: at least one template file, at least one recorded entry, a raised event and a shown form. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is the only new import.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonInterface;
 using CommonUI.Helper;
@@ -43,9 +44,13 @@
         {
             // The shipped catalogue and templates, as the build puts them beside CrmClient.exe.
             Directory.CreateDirectory(FlexGUIGlobal.Instance.PrintTemplateDirectory);
+            string shipped = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../PrintTemplate"));
+            string[] files = Directory.GetFiles(shipped);
+            // Without this an empty folder would leave the tests running on stale templates.
+            Assert.True(files.Length > 0, "There are no print templates to copy in " + shipped + ".");
             // The destination path is built by concatenation, so PrintTemplateDirectory has to end
             // in a separator. Existing files are overwritten.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../PrintTemplate")))
+            foreach (string file in files)
                 File.Copy(file, FlexGUIGlobal.Instance.PrintTemplateDirectory + Path.GetFileName(file), true);
         }
 
@@ -80,6 +85,7 @@
         static List<string> Preview(Action show)
         {
             var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -91,15 +97,27 @@
                     if (preview == null)
                         return;
                     timer.Stop();
-                    seen.Add(preview.Text);
-                    foreach (DataGridView grid in All(preview).OfType<DataGridView>())
-                        foreach (DataGridViewRow row in grid.Rows)
-                            seen.AddRange(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+                    try
+                    {
+                        seen.Add(preview.Text);
+                        foreach (DataGridView grid in All(preview).OfType<DataGridView>())
+                            foreach (DataGridViewRow row in grid.Rows)
+                                seen.AddRange(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until show returns: thrown from here it would leave the modal
+                        // preview open with nothing to close it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     preview.Close();
                 };
                 timer.Start();
                 show();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(seen.Count > 0, "The call returned without opening a modal preview.");
             return seen;
         }
 
@@ -150,6 +168,7 @@
             {
                 Config.ReportSettings.ReportPrinted -= handler;
             }
+            Assert.True(printed != null, "Print_ByParameter reported success but ReportPrinted was not raised.");
             // The prepared band's first row holds the bill's code, and the parameter keeps its
             // value.
             Assert.Equal("PH0001", printed.PreparedBands[0].Rows[0]["BillCode"]);
@@ -161,17 +180,25 @@
         {
             // A GUID file name keeps runs from colliding in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            Assert.Equal("", FastReportHelper.Export_ByParameter(Bill(), file, Parameters(), "配货单"));
             List<string> cells;
-            using (FileStream stream = File.OpenRead(file))
-            {
-                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                // LastRowNum is zero-based, hence the + 1; rows that were never written come back
-                // null and are skipped.
-                cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
-            }
-            File.Delete(file);
+            try
+            {
+                Assert.Equal("", FastReportHelper.Export_ByParameter(Bill(), file, Parameters(), "配货单"));
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                    // LastRowNum is zero-based, hence the + 1; rows that were never written come
+                    // back null and are skipped.
+                    cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
+                        .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                }
+            }
+            finally
+            {
+                // Does nothing when the export failed before writing the file.
+                File.Delete(file);
+            }
+            Assert.True(cells.Count > 0, "The exported sheet has no cells.");
             // The first written cell is the report title.
             Assert.Equal("配货单", cells[0]);
             Assert.Contains("admin", cells);
@@ -183,20 +210,46 @@
         {
             // treeReports is private. The first template under the first group is selected,
             // because that is the node btnDesign_Click and SetTemplateFile act on.
-            var tree = (TreeView)typeof(PrintTemplateSettingForm).GetField("treeReports", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = typeof(PrintTemplateSettingForm).GetField("treeReports", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "PrintTemplateSettingForm has no private field treeReports.");
+            var tree = (TreeView)field.GetValue(form);
+            Assert.True(tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0, "The settings form lists no template in its first group.");
             Assert.Equal("销售管理", tree.Nodes[0].Text);
             return tree.SelectedNode = tree.Nodes[0].Nodes[0];
         }
 
+        /// <summary>Calls a private method of the settings form; what the method throws reaches the test unwrapped.</summary>
+        static void Call(PrintTemplateSettingForm form, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(PrintTemplateSettingForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "PrintTemplateSettingForm has no private method " + name + ".");
+            try
+            {
+                method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the form's own exception with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         static Form Design(PrintTemplateSettingForm form)
         {
             var context = new CrmClientTests.Context();
-            // The main context is saved and put back after the click, so only the designer opened
-            // here is captured in the temporary context.
+            // The main context is saved and put back after the click, even a failed one, so only
+            // the designer opened here is captured in the temporary context.
             IPlugInContext main = BillShowHelper.context;
             BillShowHelper.context = context;
-            typeof(PrintTemplateSettingForm).GetMethod("btnDesign_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            BillShowHelper.context = main;
+            try
+            {
+                Call(form, "btnDesign_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                BillShowHelper.context = main;
+            }
+            Assert.True(context.Shown != null, "btnDesign_Click showed no form.");
             return context.Shown;
         }
 
@@ -213,11 +266,17 @@
             File.Copy(FlexGUIGlobal.Instance.PrintTemplateDirectory + "配货单.frx", copy, true);
             // Points the node at the copy by its full path. A new settings form shows that path in
             // the node text and opens the copy, so the setting outlives the form instance.
-            typeof(PrintTemplateSettingForm).GetMethod("SetTemplateFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { node, copy });
-            form = new PrintTemplateSettingForm();
-            Assert.Equal("配货单（" + copy + "）", FirstReport(form).Text);
-            Assert.Equal("配货单副本.frx", Design(form).Text);
-            File.Delete(copy);
+            try
+            {
+                Call(form, "SetTemplateFile", node, copy);
+                form = new PrintTemplateSettingForm();
+                Assert.Equal("配货单（" + copy + "）", FirstReport(form).Text);
+                Assert.Equal("配货单副本.frx", Design(form).Text);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
     }
 }
